A bound record can be changed property by property, but there is no way to abandon those changes. Putting the old values back by hand leaves the change flags set, so a record that holds its starting values still claims to be modified. We want the record to support the standard IEditableObject contract. Cancelling restores every value and every flag to where editing began, and tells listeners only about values that really move back. Accepting keeps everything. Bound grids that honour the contract will then roll back cancelled rows. Create must abandon any editing in progress.

The record is a bindable object that remembers, next to each value, whether that value has been changed. The flag goes to true when a public setter receives a differing value, and after that only the matching Is property moves it. That is fine while changes only go forward. It gives no help to a screen where the user starts changing a row and then decides against it.

UpdateTime shows the problem. Suppose it holds 5 January 2020 and IsUpdateTime is false. Assigning 1 February 2020 passes the inequality test, sets _isUpdateTime, stores the value and raises PropertyChanged. Assigning 5 January 2020 again also passes the test, because the field now holds February. It sets the flag to true once more and raises a second event. The record ends with its original date and a flag that says the date was changed.

Going through Copy does not help. A caller could keep a second record and copy it back, but Copy assigns through the public setters, so each value that differs sets its flag on the way back. The source's flags are not copied either. The caller would have to save all the flags separately and write them back through the Is properties. That is bookkeeping about this record's own state, so it belongs inside the record.

With the new code, the same UpdateTime example starts with BeginEdit, which stores 5 January 2020 and false. The February assignment behaves exactly as it does now. CancelEdit finds that the current date differs from the stored one, puts the January date back, sets the flag back to false and raises one PropertyChanged for UpdateTime. If the flag was already true when the session began, it comes back as true, because the earlier pending change is not part of what is being cancelled.

I choose IEditableObject over method names of my own because it sits in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class already implements, and data-binding layers look for it. It has a consequence worth stating: a grid that honours the interface starts calling these methods as soon as the class declares it. Cancelling a row there then takes the values back, where today they stay changed. That is the purpose of the request, but any screen binding this type should be checked once with that in mind.

The other route I consider is remembering an original value inside each setter the first time its flag goes up. That would allow undo without an explicit start, but the flags can also be written freely through the Is properties. A flag raised by hand would have no original behind it, and a flag cleared and raised again could point to a stale one. A snapshot taken at one known moment has neither problem, and the setters stay as they are.

For the snapshot itself, MemberwiseClone would be shorter. It would also copy the PropertyChanged subscriber list and whatever a derived class might hold, none of which should be rolled back. A small private class with the twelve values and twelve flags states exactly what cancelling covers. The cost is that a new property has to be added there too. I accept that, since this class already spells out its members one at a time in Create and Copy.

The order of work in CancelEdit matters. It first collects the names of the values that differ, then restores everything, and only then raises events. If each value were restored and announced in turn, a handler for StartDate could read an EndData that still belongs to the abandoned changes. By the time the first handler runs here, the whole record is back in its starting state.

The session is also closed before any event goes out. A handler that reacts by calling BeginEdit therefore gets a fresh snapshot of the restored values, and one that calls CancelEdit again finds nothing to do. The names sit in a local list, so a handler that assigns a property cannot disturb which notifications remain.

BeginEdit has to tolerate being called more than once. Binding layers probably do call it repeatedly for one row, and a second call that replaced the snapshot would turn half-finished values into the point of return. So only the first call counts until EndEdit or CancelEdit closes the session. Both of those do nothing harmful when no session is open.

The comparison uses the same operators as the rest of the class, which leaves one subtle case. Two DateTime values with equal ticks and different Kind compare as equal, so no event is raised for them. The restore step still writes every field without a condition, so the original Kind does come back. Limiting the writes to values that compare as different would lose it silently.

Create needs attention because it turns the object into a blank record with a new uuid and account. If a snapshot survived that, a later CancelEdit would bring the previous record's uuid, account and file details into the new one. Create therefore drops the snapshot and still raises nothing. Copy is different: it changes the values of the record at hand, so its effect during a session is taken back on cancel, as is anything written by the Set methods, which the snapshot covers because it reads the fields directly.

One limit remains with the caller. If the flags are cleared after saving while a session is still open, a later cancel restores the older values and flags, and the record no longer matches what was saved. EndEdit has to come before saving. Several comments also become untrue once cancelling exists: the note that flags move only through setters and Is properties, the one saying a cleared flag stays false until the next assignment, and the list of ways UpdateTime can change. I bring those up to date.

Tests should pin down the UpdateTime example with its final value, flag and single event, and the variant where the flag is already true at the start. They should cover two BeginEdit calls with a change between them, where cancel returns to the first state. Changing StartDate and EndData together should show a handler both old dates at the first event of the cancel. EndEdit followed by CancelEdit should keep the new values, and BeginEdit, Create, CancelEdit should leave the created record untouched.

@@ -5,9 +5,12 @@
  * when they differ, sets the matching _is flag, stores the value and raises PropertyChanged with
  * the property name. The Set methods and Create write fields directly and bypass both the flags
  * and the event, while Copy goes through the public setters. The Is properties expose the flags so
- * callers can read or reset them independently of the values.
+ * callers can read or reset them independently of the values. BeginEdit remembers all values and
+ * flags, CancelEdit puts both back and notifies for the values that move, and EndEdit keeps the
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +19,7 @@
     /// <summary>
     /// 报表文件
     /// </summary>
-    public class MReportFile : INotifyPropertyChanged
+    public class MReportFile : INotifyPropertyChanged, IEditableObject
     {
         #region 定义变量
 
@@ -31,8 +34,9 @@
         private string _FilePath;                       // 存储位置
         /// <summary>
         /// Each _is flag is set to true by its property's public setter when a differing value
-        /// arrives, and is otherwise changed only through its Is property. Neither Create nor the
-        /// Set methods touch these flags, so they can stay true after a reset.
+        /// arrives, and is otherwise changed only through its Is property or by CancelEdit, which
+        /// puts back the state remembered by BeginEdit. Neither Create nor the Set methods touch
+        /// these flags, so they can stay true after a reset.
         /// </summary>
         private bool _isAccountID;                      // 是否赋值了关联的账户ID
         private bool _isAccountName;                    // 是否赋值了关联的账户名
@@ -52,6 +56,7 @@
         private String _Reportuuid;                     // Uuid（唯一标识）
         private DateTime _StartDate;                    // 报告起始日期
         private DateTime _UpdateTime;                   // 更新日期
+        private EditSnapshot _editSnapshot;             // 编辑开始时的快照（未处于编辑状态时为null）
 
         #endregion
 
@@ -194,7 +199,7 @@
         /// <summary>
         /// Writing IsAccountID changes only the flag: no event is raised and AccountID keeps its
         /// value. After being cleared, the flag stays false until AccountID is next assigned a
-        /// different value.
+        /// different value, or until CancelEdit returns to a state in which it was true.
         /// </summary>
         public bool IsAccountID
         {
@@ -487,8 +492,8 @@
                 {
                     _isUpdateTime = true;
                     // UpdateTime is not refreshed automatically when other properties change. It
-                    // changes only when assigned here, through SetUpdateTime, through Copy or
-                    // through Create.
+                    // changes only when assigned here, through SetUpdateTime, through Copy,
+                    // through Create or when CancelEdit restores it.
                     _UpdateTime = value;
                     NotifyPropertyChanged("UpdateTime");
                 }
@@ -639,7 +644,8 @@
                 // values keep their current flags. For example, if both objects have AccountID 5
                 // and this IsAccountID is false, it stays false after the copy. The source model's
                 // flags are not copied. A handler reacting to an early event sees later properties
-                // still holding their old values.
+                // still holding their old values. Between BeginEdit and CancelEdit a copy counts
+                // as part of the editing and is taken back as a whole.
                 Reportuuid = model.Reportuuid;
                 AccountID = model.AccountID;
                 AccountName = model.AccountName;
@@ -679,6 +685,10 @@
             _EndData = default(DateTime); // 报告结束日期
             _CreateTime = default(DateTime); // 建立日期
             _UpdateTime = default(DateTime); // 更新日期
+
+            // The object now stands for another record, so a later CancelEdit must not bring the
+            // values of the previous one back.
+            _editSnapshot = null;
         }
 
         #endregion
@@ -710,6 +720,55 @@
 
         #endregion
 
+        #region IEditableObject 成员
+
+        /// <summary>
+        /// 开始编辑，记录当前所有的值和赋值标记
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Only the first call counts until EndEdit or CancelEdit. A repeated call must not
+            // replace the starting point with half-edited values.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// 结束编辑，保留编辑期间的所有修改
+        /// </summary>
+        public void EndEdit()
+        {
+            // Values and flags already hold the edited state, so only the way back is dropped.
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复到开始编辑时的值和赋值标记
+        /// </summary>
+        public void CancelEdit()
+        {
+            EditSnapshot snapshot = _editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // The session is closed and the whole record restored before the first event, so a
+            // handler never sees a mixture of old and new values and may call BeginEdit again.
+            _editSnapshot = null;
+            List<string> changedNames = snapshot.GetChangedNames(this);
+            snapshot.Restore(this);
+
+            foreach (string name in changedNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        #endregion
+
         #region Class Constructor
         /// <summary>
         /// Class Constructor
@@ -718,6 +777,145 @@
         public MReportFile()
         {
         }
+        #endregion
+
+        #region 编辑快照
+
+        /// <summary>
+        /// 编辑快照
+        /// Holds every value and every _is flag as they stood when BeginEdit was called. A new data
+        /// property has to be added here as well, otherwise CancelEdit does not restore it.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly Int64 _AccountID;
+            private readonly String _AccountName;
+            private readonly DateTime _CreateTime;
+            private readonly DateTime _EndData;
+            private readonly string _FileName;
+            private readonly string _FilePath;
+            private readonly bool _isAccountID;
+            private readonly bool _isAccountName;
+            private readonly bool _isCreateTime;
+            private readonly bool _isEndData;
+            private readonly bool _isFileName;
+            private readonly bool _isFilePath;
+            private readonly bool _isReportLevel;
+            private readonly bool _isReportSummaryType;
+            private readonly bool _isReportType;
+            private readonly bool _isReportuuid;
+            private readonly bool _isStartDate;
+            private readonly bool _isUpdateTime;
+            private readonly Int64 _ReportLevel;
+            private readonly Int64 _ReportSummaryType;
+            private readonly Int64 _ReportType;
+            private readonly String _Reportuuid;
+            private readonly DateTime _StartDate;
+            private readonly DateTime _UpdateTime;
+
+            /// <summary>
+            /// 记录指定对象的当前状态
+            /// </summary>
+            /// <param name="model"></param>
+            public EditSnapshot(MReportFile model)
+            {
+                _AccountID = model._AccountID;
+                _AccountName = model._AccountName;
+                _CreateTime = model._CreateTime;
+                _EndData = model._EndData;
+                _FileName = model._FileName;
+                _FilePath = model._FilePath;
+                _isAccountID = model._isAccountID;
+                _isAccountName = model._isAccountName;
+                _isCreateTime = model._isCreateTime;
+                _isEndData = model._isEndData;
+                _isFileName = model._isFileName;
+                _isFilePath = model._isFilePath;
+                _isReportLevel = model._isReportLevel;
+                _isReportSummaryType = model._isReportSummaryType;
+                _isReportType = model._isReportType;
+                _isReportuuid = model._isReportuuid;
+                _isStartDate = model._isStartDate;
+                _isUpdateTime = model._isUpdateTime;
+                _ReportLevel = model._ReportLevel;
+                _ReportSummaryType = model._ReportSummaryType;
+                _ReportType = model._ReportType;
+                _Reportuuid = model._Reportuuid;
+                _StartDate = model._StartDate;
+                _UpdateTime = model._UpdateTime;
+            }
+
+            /// <summary>
+            /// 取得与快照不同的属性名称，顺序与Copy一致
+            /// </summary>
+            /// <param name="model"></param>
+            public List<string> GetChangedNames(MReportFile model)
+            {
+                List<string> names = new List<string>();
+                AddIf(names, model._Reportuuid != _Reportuuid, "Reportuuid");
+                AddIf(names, model._AccountID != _AccountID, "AccountID");
+                AddIf(names, model._AccountName != _AccountName, "AccountName");
+                AddIf(names, model._ReportType != _ReportType, "ReportType");
+                AddIf(names, model._ReportLevel != _ReportLevel, "ReportLevel");
+                AddIf(names, model._ReportSummaryType != _ReportSummaryType, "ReportSummaryType");
+                AddIf(names, model._FilePath != _FilePath, "FilePath");
+                AddIf(names, model._FileName != _FileName, "FileName");
+                AddIf(names, model._StartDate != _StartDate, "StartDate");
+                AddIf(names, model._EndData != _EndData, "EndData");
+                AddIf(names, model._CreateTime != _CreateTime, "CreateTime");
+                AddIf(names, model._UpdateTime != _UpdateTime, "UpdateTime");
+                return names;
+            }
+
+            /// <summary>
+            /// 将快照写回指定对象，不触发事件
+            /// </summary>
+            /// <param name="model"></param>
+            public void Restore(MReportFile model)
+            {
+                // Every field is written, even when it compares as equal, because DateTime
+                // comparison ignores Kind and the original Kind has to come back too.
+                model._AccountID = _AccountID;
+                model._AccountName = _AccountName;
+                model._CreateTime = _CreateTime;
+                model._EndData = _EndData;
+                model._FileName = _FileName;
+                model._FilePath = _FilePath;
+                model._isAccountID = _isAccountID;
+                model._isAccountName = _isAccountName;
+                model._isCreateTime = _isCreateTime;
+                model._isEndData = _isEndData;
+                model._isFileName = _isFileName;
+                model._isFilePath = _isFilePath;
+                model._isReportLevel = _isReportLevel;
+                model._isReportSummaryType = _isReportSummaryType;
+                model._isReportType = _isReportType;
+                model._isReportuuid = _isReportuuid;
+                model._isStartDate = _isStartDate;
+                model._isUpdateTime = _isUpdateTime;
+                model._ReportLevel = _ReportLevel;
+                model._ReportSummaryType = _ReportSummaryType;
+                model._ReportType = _ReportType;
+                model._Reportuuid = _Reportuuid;
+                model._StartDate = _StartDate;
+                model._UpdateTime = _UpdateTime;
+            }
+
+            /// <summary>
+            /// 条件成立时加入属性名称
+            /// </summary>
+            /// <param name="names"></param>
+            /// <param name="changed"></param>
+            /// <param name="name"></param>
+            private static void AddIf(List<string> names, bool changed, string name)
+            {
+                if (changed)
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         #endregion
     }
 }
